The header and description shown for a cmz list are fixed in whichever language is active when the helper is first used. If the UI culture changes later in the session, every list opened afterwards still gets the old language, while texts looked up at that moment come out in the new one. Each request should return the texts for the UI culture in effect at that moment, for zone parents, plant parents and the general view alike. Which text belongs to which combination must not change.

The choice of text in Get is right; the moment at which the text is read is not. HwZoneHeaderMap and PlantHeaderMap hold finished string pairs, and DefaultHeader is a finished pair too. All three are static readonly fields, so the CmzResource getters run once, when the class is initialized, and never again. The comment above DefaultHeader says as much: the texts follow the culture in effect at that moment. From then on Get only hands out copies of those strings.

Take a call with CmzType.WarningFault and the PlantInfo parent type. Suppose the UI culture is English when the class is initialized and is switched to German before a second call. Under the present lines both calls return the English values of CmzPlantWarningFault_Header and CmzPlantWarningFault_HeaderDescription, because the second call finds the same stored pair. With the new lines the second call runs the getters again and returns the German values, provided German resources exist. The general view behaves the same way: a parent type that is neither HwZoneInfo nor PlantInfo gets the first culture's CmzView_Header today, and gets the current one afterwards.

The fix is to store how to read a pair instead of the pair itself. Each table value becomes a Func that returns the same named tuple, DefaultHeader becomes such a function as well, and Get invokes whichever one it picked. The lookup stays as it is: GetValueOrDefault still falls back to DefaultHeader for a cmz type missing from the chosen table, only now the fallback is a function too. DefaultHeader has to change along with the tables, both because it is passed as the fallback value and must have the same type, and because otherwise the general view would stay frozen while the fault headers moved on.

I considered turning the tables into switch statements inside Get. That would also read the resources late, but it would discard the two side-by-side tables, which make it easy to check that each cmz type has its zone text and its plant text. Building the dictionaries anew on every call would work too, yet it would read every entry in order to return one. Clearing stored texts when the culture changes would need some signal of that change, and nothing in this class offers one. Functions in the existing tables are the smallest step that removes the cause.

The signature of Get and its tuple element names stay the same, so EditorBuildService, which passes the collection's CmzType and the parent node's TypeId and keeps the result in a local, compiles as before. The cost per call is two resource lookups instead of a copy, which should not matter for something that probably runs once per opened editor. One side effect is that a failing resource lookup now surfaces from the call that needs that text, rather than as a failed initialization of the whole class.

There is a limit to this. An editor that is already open keeps the strings it was given, because Get returns plain text and not something that updates itself. Refreshing open editors would be a matter for the code that builds them. I am also relying on the CmzResource getters consulting the current UI culture each time, which is the usual behaviour of generated resource classes but still has to be checked, since a culture set explicitly on the class would take precedence.

A test should call Get under one UI culture, switch CultureInfo.CurrentUICulture, call again with the same arguments and compare each result with the matching CmzResource properties read under that culture. It should do so for all three cmz types with both parent types, and for the two routes to the general view: an unrelated parent type, and a cmz type absent from the table. The cultures must have differing translations, otherwise the test would pass against the frozen texts too, and the original culture should be restored at the end.

@@ -2,7 +2,9 @@
  * Picks the header text and its description for a cmz list from two lookup tables keyed by cmz
  * type, choosing the table by the parent item type. A parent type other than HwZoneInfo or
  * PlantInfo, or a cmz type missing from the chosen table, gives the general view header.
+ * The tables hold functions, so the texts are read from the resources on every call.
  */
+using System;
 using System.Collections.Generic;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Types;
@@ -15,7 +17,8 @@
     internal static class CmzHeaderHelper
     {
         /// <summary>
-        /// Gets the header and description for the given cmz type and parent type.
+        /// Gets the header and description for the given cmz type and parent type,
+        /// in the UI culture in effect at the time of the call.
         /// </summary>
         public static (string Header, string Description) Get(CmzType cmzType, ProjectItemTypeId parentTypeId)
         {
@@ -23,38 +26,39 @@
             // for any CmzType other than the three keys in HwZoneHeaderMap.
             if (parentTypeId == Bridelor.Project.Model.WellKnownIds.WellKnownProjectItemTypes.HwZoneInfo)
             {
-                return HwZoneHeaderMap.GetValueOrDefault(cmzType, DefaultHeader);
+                return HwZoneHeaderMap.GetValueOrDefault(cmzType, DefaultHeader).Invoke();
             }
 
             // PlantInfo parents get the plant-level resource strings for the same three types,
             // with the same fallback.
             if (parentTypeId == Bridelor.Project.Model.WellKnownIds.WellKnownProjectItemTypes.PlantInfo)
             {
-                return PlantHeaderMap.GetValueOrDefault(cmzType, DefaultHeader);
+                return PlantHeaderMap.GetValueOrDefault(cmzType, DefaultHeader).Invoke();
             }
 
             // Reached for every other parent type, whatever the cmzType.
-            return DefaultHeader;
+            return DefaultHeader.Invoke();
         }
 
-        private static readonly Dictionary<CmzType, (string Header, string Description)> HwZoneHeaderMap = new Dictionary<CmzType, (string Header, string Description)>
+        private static readonly Dictionary<CmzType, Func<(string Header, string Description)>> HwZoneHeaderMap = new Dictionary<CmzType, Func<(string Header, string Description)>>
         {
-            { CmzType.FatalFault, (CmzResource.CmzFatalFault_Header, CmzResource.CmzFatalFault_HeaderDescription) },
-            { CmzType.GateFortressFault, (CmzResource.CmzGateFortressFault_Header, CmzResource.CmzGateFortressFault_HeaderDescription) },
-            { CmzType.WarningFault, (CmzResource.CmzWarningFault_Header, CmzResource.CmzWarningFault_HeaderDescription) }
+            { CmzType.FatalFault, () => (CmzResource.CmzFatalFault_Header, CmzResource.CmzFatalFault_HeaderDescription) },
+            { CmzType.GateFortressFault, () => (CmzResource.CmzGateFortressFault_Header, CmzResource.CmzGateFortressFault_HeaderDescription) },
+            { CmzType.WarningFault, () => (CmzResource.CmzWarningFault_Header, CmzResource.CmzWarningFault_HeaderDescription) }
         };
 
-        private static readonly Dictionary<CmzType, (string Header, string Description)> PlantHeaderMap = new Dictionary<CmzType, (string Header, string Description)>
+        private static readonly Dictionary<CmzType, Func<(string Header, string Description)>> PlantHeaderMap = new Dictionary<CmzType, Func<(string Header, string Description)>>
         {
-            { CmzType.FatalFault, (CmzResource.CmzPlantFatalFault_Header, CmzResource.CmzPlantFatalFault_HeaderDescription) },
-            { CmzType.GateFortressFault, (CmzResource.CmzPlantGateFortressFault_Header, CmzResource.CmzPlantGateFortressFault_HeaderDescription) },
-            { CmzType.WarningFault, (CmzResource.CmzPlantWarningFault_Header, CmzResource.CmzPlantWarningFault_HeaderDescription) }
+            { CmzType.FatalFault, () => (CmzResource.CmzPlantFatalFault_Header, CmzResource.CmzPlantFatalFault_HeaderDescription) },
+            { CmzType.GateFortressFault, () => (CmzResource.CmzPlantGateFortressFault_Header, CmzResource.CmzPlantGateFortressFault_HeaderDescription) },
+            { CmzType.WarningFault, () => (CmzResource.CmzPlantWarningFault_Header, CmzResource.CmzPlantWarningFault_HeaderDescription) }
         };
 
         /// <summary>
-        /// The resource getters run once, when the static fields are initialized, not on each call
-        /// to Get. The texts therefore follow the culture in effect at that moment.
+        /// Reads the texts of the general view. Like the table entries this is a function, so the
+        /// resource getters run on each call to Get and not once when the static fields are
+        /// initialized. The texts therefore follow a culture change at run time.
         /// </summary>
-        private static readonly (string Header, string Description) DefaultHeader = (CmzResource.CmzView_Header, CmzResource.CmzView_HeaderDescription);
+        private static readonly Func<(string Header, string Description)> DefaultHeader = () => (CmzResource.CmzView_Header, CmzResource.CmzView_HeaderDescription);
     }
 }
